Section picks are made with no memory of what was just loaded, so a run can place the same section twice or three times in a row. This shows most in the opening stretch, in the hard phase and during bonus stages, where the pool is small. Players notice the repetition and the stage feels less varied than the lists suggest. The factory should avoid the last few sections it loaded when it picks the next one, from every pool it draws on. The size of that window should be tunable in the Inspector and able to be switched off, while every pick stays within its current range.

Every pick in this factory has the same shape. It draws an index with the integer overload of Random.Range and passes the name at that index to GameManager.instance.LoadSceneAddAsync. That happens in IsStartSection for the opening sections, in the NORMAL branch of MakeSection for the current block, twice in the MIDDLE branch, once in HARD, and in LoadNewSection for the rainbow and bonus lists. None of these sites knows what was loaded before. Each draw is independent, so a repeat is only as unlikely as the pool is large.

The opening stretch shows this most clearly. While stageManager.sectionEndNum is below 5, IsStartSection draws from 0 up to oneModeSectionEndNum / 4, which is indices 0 to 4 with the default of 20. Each opening pick matches the previous one with probability 1/5. Those are the first sections a player sees in every run. The hard list and the bonus list are probably short as well, so HARD phases and bonus stages have the same problem. In those phases a run of two identical sections is quite likely.

I want the factory to keep a short history of the names it loaded, oldest first. Each pick should then prefer names in its range that are not in that history. The length of the history becomes a serialized int, recentSectionAvoidNum, with a default of 3. A value of 0 turns the behaviour off. Unity gives existing scenes and prefabs the field initializer for a field they have no data for, so placed factories get 3 without anyone touching them. The field is an Inspector setting on this component. No saved game data or server format depends on it.

The history holds names, not indices. The same pool is indexed in two ways: MIDDLE mixes the normal block with the hard list, and a rainbow or bonus pick can fall between two normal ones. An index only means something relative to one array, but a scene name is the thing that actually appears on screen twice. Storing names also makes it harmless that the normal block moves on when SectionModeUpdate advances modeEndNum. A name from the old block cannot match anything in the new block, so it simply ages out.

I could add the check separately at each of the seven pick sites, but seven nearly identical blocks would drift apart. I will add one protected method, LoadSectionFromRange, that takes the list and a half-open range. It collects the indices whose names are not recent, picks uniformly among them, loads the chosen name and records it. Every site becomes a single call, and the explicit range keeps each site's current bounds exactly. The method is protected so that SectionFactoryMission and TutorialSectionFactory can use it in their own MakeSection overrides later. Those overrides are untouched now, so they keep loading directly and do not feed the history. LoadMissionSection also stays as it is, because its pick is deterministic: it indexes by sectionEndNum and prefixes "Section". Avoiding repeats has no meaning there.

Sometimes every name in the range is recent, for example a two-entry hard list after two hard picks. The method then falls back to the plain Random.Range(min, max) draw. A factory that must load something should never stall or throw just because the window is wider than the pool. The fallback also means a range that is too narrow behaves exactly as it does today.

Some behaviour that is broken today must stay the same, and not get worse. An empty list gives Random.Range(0, 0), which returns 0, and indexing then throws. In the new method the candidate loop runs zero times and the fallback draws 0 the same way, so the same exception appears at the same point. A subtler case is a normal block that runs past the end of sectionNameList. The wrap test in SectionModeUpdate allows that for some list lengths; with 59 names and blocks of 20, modeEndNum can reach 2, giving a block of 40 to 59. Today only a draw of 59 throws. If my candidate loop indexed every position up to max, it would throw on every pick in that block. So the loop also stops at list.Length. Only the fallback can reach past the end, and it does so with the same odds as now. Fixing the wrap itself is a separate concern and I leave it alone.

The history is trimmed after each insertion until its count is no more than recentSectionAvoidNum. Someone could set a negative value in the Inspector. Then a condition of just Count > recentSectionAvoidNum would stay true with an empty list, and RemoveAt(0) on the empty list would throw. So the loop also requires Count > 0. With 0 or a negative value the list is emptied right after each add, and the filter never excludes anything. If the value is lowered at runtime, the next pick trims the old entries away.

Here is a worked example with opening picks and the default window of 3. Call the five opening names at indices 0 to 4 A, B, C, D and E. Suppose the last three loads were B, D and E. Today the next opening pick has a 3/5 chance of landing on a section from those last three loads, and a 1/5 chance of repeating E directly. Under the new lines the candidates are A and C, each with probability 1/2, and neither of them was just seen. Now a HARD phase with a hard list of two names, both in the history: no candidate is left, so the fallback draws index 0 or 1 uniformly, which is exactly today's distribution.

The MIDDLE branch keeps its single Random.value draw and its even split, so the comment describing that split remains accurate. Only the pick inside each branch changes. The NORMAL branch comment said that the exclusive upper bound of Random.Range gives indices 20 to 39 for block 1. After this change the bound is passed to the new method rather than to Random.Range, and recent names are excluded. I will reword the comment to say the range end is exclusive and that recently loaded indices are left out. The comment in IsStartSection about indices 0 to 4 stays true as it stands, and so do the rainbow comment and the header.

The local sectionIndex at the top of MakeSection has no use once every branch goes through the method, so it goes. The local for the block start is declared inside each if-block. C# allows that because the two blocks are siblings and not nested. Adding System.Collections.Generic for List brings in no type named Random, so UnityEngine.Random still resolves without qualification.

Each pick now allocates a small list of candidate indices. Picks happen once per section, not per frame, and a block holds about twenty entries, so I see no reason to cache a buffer. The Contains check on a history of three names is trivial too.

The tests already call LoadNewSection in loops of 100, 200 and 400, with a SectionModeUpdate in between. They should still see every loaded name come from the range the code chose before. I would add two assertions on the sequence of loaded names. First, with a pool larger than the window, no name appears again within the last recentSectionAvoidNum loads. Second, with a pool smaller than the window, loading continues without error and stays inside the pool. A third case should set the window to 0 and check that repeats can occur again, which confirms the switch really disables the filter.

Nothing a caller relies on changes. LoadNewSection, SectionModeUpdate, isBonusStage and allSectionCount keep their signatures. The overridable MakeSection and Start keep theirs. The rainbow timing, the bonus switch and the tutorial path take the same branches as before. Only which name inside each range gets chosen changes, and it now depends on the short history.

@@ -5,6 +5,7 @@
  * SectionModeUpdate periodically, cycling NORMAL, MIDDLE and HARD. After each HARD phase the
  * normal pool moves to the next block of sectionNameList.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SectionFactory : MonoBehaviour {
@@ -38,6 +39,15 @@
     [SerializeField]
     protected string[] bonusSectionNameList;
 
+    /// <summary>
+    /// How many of the most recently loaded section names a new pick avoids. 0 turns the check off.
+    /// </summary>
+    [SerializeField]
+    private int recentSectionAvoidNum = 3;
+
+    // Oldest first; trimmed to recentSectionAvoidNum entries.
+    private readonly List<string> recentSectionNames = new List<string>();
+
     [Space(15)]
     public bool isBonusStage;
 
@@ -86,16 +96,15 @@
 
     protected virtual void MakeSection()
     {
-        int sectionIndex = 0;
         switch (makeMode)
         {
             case SECTION_MAKE_MODE.NORMAL:
                 if (!IsStartSection())
                 {
-                    // Integer Random.Range excludes the maximum, so block 1 of size 20 yields
-                    // indices 20 to 39.
-                    sectionIndex = Random.Range(oneModeSectionEndNum * modeEndNum , oneModeSectionEndNum * modeEndNum + oneModeSectionEndNum);
-                    GameManager.instance.LoadSceneAddAsync(sectionNameList[sectionIndex]);
+                    // The range end is exclusive, so block 1 of size 20 yields indices 20 to 39,
+                    // less any of them loaded recently.
+                    int blockStart = oneModeSectionEndNum * modeEndNum;
+                    LoadSectionFromRange(sectionNameList, blockStart, blockStart + oneModeSectionEndNum);
                 }
                 break;
             case SECTION_MAKE_MODE.MIDDLE:
@@ -105,19 +114,17 @@
                 // block and the hard list.
                 if (randomSelect <= 0.5f)
                 {
-                    sectionIndex = Random.Range(oneModeSectionEndNum * modeEndNum, oneModeSectionEndNum * modeEndNum + oneModeSectionEndNum);
-                    GameManager.instance.LoadSceneAddAsync(sectionNameList[sectionIndex]);
+                    int blockStart = oneModeSectionEndNum * modeEndNum;
+                    LoadSectionFromRange(sectionNameList, blockStart, blockStart + oneModeSectionEndNum);
                 }
 
                 if(randomSelect > 0.5f)
                 {
-                    sectionIndex = Random.Range(0, hardSectionNameList.Length);
-                    GameManager.instance.LoadSceneAddAsync(hardSectionNameList[sectionIndex]);
+                    LoadSectionFromRange(hardSectionNameList, 0, hardSectionNameList.Length);
                 }
                 break;
             case SECTION_MAKE_MODE.HARD:
-                sectionIndex = Random.Range(0, hardSectionNameList.Length);
-                GameManager.instance.LoadSceneAddAsync(hardSectionNameList[sectionIndex]);
+                LoadSectionFromRange(hardSectionNameList, 0, hardSectionNameList.Length);
                 break;
         }
 
@@ -133,8 +140,7 @@
         // With blocks of 20, these opening sections come from indices 0 to 4.
         if(result = stageManager.sectionEndNum < 5)
         {
-            int sectionIndex = Random.Range(0, oneModeSectionEndNum / 4);
-            GameManager.instance.LoadSceneAddAsync(sectionNameList[sectionIndex]);
+            LoadSectionFromRange(sectionNameList, 0, oneModeSectionEndNum / 4);
         }
 
         return result;
@@ -156,8 +162,7 @@
                 {
                     // Rainbow sections replace the normal pick once five sections have ended, then
                     // at 21, 41, 61 and so on.
-                    int sectionIndex = Random.Range(0, rainbowFishsectionList.Length);
-                    GameManager.instance.LoadSceneAddAsync(rainbowFishsectionList[sectionIndex]);
+                    LoadSectionFromRange(rainbowFishsectionList, 0, rainbowFishsectionList.Length);
                     return;
                 }
                 else if (!RainbowSectionCheck(stageManager.sectionEndNum))
@@ -170,8 +175,7 @@
             //ボーナスセクションの表示
             if (isBonusStage)
             {
-                int sectionIndex = Random.Range(0, bonusSectionNameList.Length);
-                GameManager.instance.LoadSceneAddAsync(bonusSectionNameList[sectionIndex]);
+                LoadSectionFromRange(bonusSectionNameList, 0, bonusSectionNameList.Length);
                 return;
             }
         }
@@ -193,6 +197,46 @@
         GameManager.instance.LoadSceneAddAsync("Section" + sectionNameList[stageManager.sectionEndNum]);
     }
 
+    // Loads a random name from list[min, max), skipping names among the most recent loads. When
+    // every name in the range is recent it falls back to the plain pick, so a short range still
+    // loads something.
+    protected void LoadSectionFromRange(string[] list, int min, int max)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = min; i < max && i < list.Length; i++)
+        {
+            if (!recentSectionNames.Contains(list[i]))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int sectionIndex;
+        if (candidates.Count > 0)
+        {
+            sectionIndex = candidates[Random.Range(0, candidates.Count)];
+        }
+        else
+        {
+            sectionIndex = Random.Range(min, max);
+        }
+
+        string sectionName = list[sectionIndex];
+        GameManager.instance.LoadSceneAddAsync(sectionName);
+        RememberSection(sectionName);
+    }
+
+    private void RememberSection(string sectionName)
+    {
+        recentSectionNames.Add(sectionName);
+
+        // The Count > 0 test keeps a zero or negative window from looping forever.
+        while (recentSectionNames.Count > 0 && recentSectionNames.Count > recentSectionAvoidNum)
+        {
+            recentSectionNames.RemoveAt(0);
+        }
+    }
+
     private bool RainbowSectionCheck(int sectionEndNum)
     {
         bool check = false;
